The shop's highlight filter is meant to point out the best-value cards in stock, but it only considers cards whose price modifiers have already been rolled. A freshly generated shop, or a card nobody has priced yet, is never highlighted, so the result depends on what the player happened to look at first. The count is also fixed at two. Every stocked card should get its modifiers when the shop is generated, and whenever highlights are requested, so that any of them can be highlighted. The number of highlighted cards should be settable per shop through a `HighlightCount` property, defaulting to two.

Today `ShopTable` creates an entry for a card id only when a price is asked for. `GetShopBuyModifier` and `GetShopSellModifier` scan `items` for the id and fall back to `GenerateItem`. That method draws a sell and a buy modifier from `UnityEngine.Random.Range(0.8f, 1.2f)`, appends the entry and re-sorts the whole list ascending by sell modifier. Nothing else puts entries into the table.

The highlight branch of `GetCards` walks `shopTable.items` in that sorted order. For each entry it asks `GetCard(item.id, cards)` for a stocked card, and it stops after two hits. The comment there says it plainly: ids without a generated entry are never highlighted. What gets highlighted therefore depends on which cards have already gone through a price lookup. Right after `Generate` the table may hold no entries for the new stock, and the highlight list comes back empty or partial. Which cards fill it depends on what the UI happened to price first, not on which cards are actually the best deals.

Here is an example. The table holds only "map" with sell modifier 1, and the stock is map, note and coin. Highlight today returns just [map]. Note and coin are skipped even if their modifiers, once rolled, would be lower. With the new behaviour, note and coin get entries before the walk, say sell 0.85 and 1.1. The sorted order becomes note, map, coin, and highlight returns [note, map]. Whatever values the dice give, the two lowest sell modifiers among all three stocked cards win. That is what the filter claims to do.

The fix rests on the table's own job: every stocked id should have an entry before anything relies on the order of `items`. I give `ShopTable` a public `EnsureItems` that takes a sequence of ids. It creates entries for the ids that have none and sorts once at the end, and only if something was added. Sorting once avoids re-sorting after every single entry, which calling `GetShopSellModifier` in a loop would do. Calling the getters in a loop would also work, but it is wasteful and hides the intent behind a discarded return value.

To share the drawing logic, I split `GenerateItem` into `CreateItem` and `SortItems`. `CreateItem` builds an entry without adding it. `SortItems` holds the existing comparison. `GenerateItem` keeps its exact behaviour: create, add, sort, return. `CreateItem` draws the sell modifier before the buy modifier, as the current code does, so the order of random draws for a single lookup stays the same. A small private `FindItem` does the id scan for `EnsureItems`. I leave the two public getters alone, because their behaviour and results must not change.

On the `ShopInventory` side, a private `EnsureModifiersForStock` collects `card.cardInfo.id` from `cards` and passes it to `EnsureItems`. Duplicate ids in stock do no harm. The first one gets an entry and the later ones find it through `FindItem`. Ids already in the table keep their modifiers untouched. That matters because prices come from those modifiers, so a card's price must not shift just because highlights were requested.

I call this helper in two places. One is `Generate`, right after the `AddCard` loop, so a new shop has all its modifiers from the start. Shopkeeper calls `Generate` and then `CreateSnapshot`. If the snapshot holds the table by reference, as I expect, the modifiers drawn here also end up in the saved state, and the shop's prices are fixed from the moment it exists.

The other is the top of the highlight branch. Shops restored through `SetState` from older saves may hold stock without table entries, and the filter has to be right for them too. Calling it there costs one scan of the stock per highlight request, and once every id has an entry nothing more happens.

I considered also calling it in `SetState`. That would make the method throw on data whose `shopTable` is null, while today such data only fails later on a price lookup or a highlight request. The lazy call in the highlight branch covers loaded shops without making `SetState` stricter, so I leave `SetState` as it is.

The fixed `int i = 2` becomes a public auto-property `HighlightCount` with a default of 2, so existing shops highlight as many cards as before. The loop counts down a local `remaining` from that value and breaks when it reaches zero, as `i` did. There is one edge case. With zero or a negative count, the old style of countdown would never hit zero and would return every stocked card. So I only enter the loop when `remaining > 0`, and a non-positive count highlights nothing. The property is a presentation setting, not shop state, so it stays out of `ShopInventoryData` and the stored format does not change.

There is one behavioural difference callers may notice. `GetCards` with a highlight filter now mutates the table and consumes random draws, and `Generate` draws modifiers for the whole stock up front. A card's modifiers can therefore differ from what a later first lookup would have rolled. Since they are random either way, no caller can depend on the specific values. The non-highlight paths of `GetCards` and both price methods behave as before. The comments at the top of the file and in the highlight branch claim that modifiers come only from first lookups and that unrolled ids are never highlighted. Both need rewording, and the header should mention `HighlightCount`.

The existing price tests build a table with "map" and "note" and call `SetState`. Neither path now touches the table outside the highlight branch and `Generate`, so those assertions keep their values.

A new test should do four things. First, build a shop with stock whose ids are partly missing from the table, request highlights, and check that every stocked id now has exactly one entry and that pre-seeded modifiers are unchanged. Second, set `HighlightCount` to 1 and check that only the card with the lowest sell modifier comes back. Third, set it to 0 and check for an empty list. Fourth, call `EnsureItems` on a table with a duplicate id and confirm that only one entry is created and the list stays sorted ascending by sell modifier.

@@ -1,8 +1,11 @@
 /*
  * Shop stock with per-item price modifiers. ShopTable creates a random buy and sell modifier for
- * each card id on its first lookup and keeps its entries sorted by sell modifier. ShopInventory
+ * each card id on its first lookup, or for every stocked card when the shop is generated or its
+ * highlights are requested, and keeps its entries sorted by sell modifier. ShopInventory
  * combines these with the shop level and the player's Trader skill to price cards. Generate fills
  * stock and gold for a level, and SetState and CreateSnapshot carry the level and the table.
+ * HighlightCount sets how many of the stocked cards with the lowest sell modifier the highlight
+ * filter returns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +44,52 @@
     }
 
     /// <summary>
+    /// Generates modifiers for every id that has no entry yet and sorts the list once afterwards.
+    /// Ids that already have an entry keep their modifiers.
+    /// </summary>
+    public void EnsureItems(IEnumerable<string> ids) {
+        bool added = false;
+        foreach (string id in ids) {
+            if (FindItem(id) == null) {
+                items.Add(CreateItem(id));
+                added = true;
+            }
+        }
+        if (added) {
+            SortItems();
+        }
+    }
+
+    private ShopItem FindItem(string id) {
+        foreach (ShopItem item in items) {
+            if (item.id == id) {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Modifiers are drawn from 0.8 to 1.2; the list is re-sorted ascending by sell modifier after
     /// each addition, which the highlight filter relies on.
     /// </summary>
     private ShopItem GenerateItem(string id) {
+        ShopItem newItem = CreateItem(id);
+        items.Add(newItem);
+        SortItems();
+        return newItem;
+    }
+
+    private ShopItem CreateItem(string id) {
         ShopItem newItem = new ShopItem();
         newItem.id = id;
         newItem.shopSellModifier = UnityEngine.Random.Range(0.8f, 1.2f);
         newItem.shopBuyModifier = UnityEngine.Random.Range(0.8f, 1.2f);
-        items.Add(newItem);
+        return newItem;
+    }
+
+    private void SortItems() {
         items.Sort((a, b) => a.shopSellModifier.CompareTo(b.shopSellModifier));
-        return newItem;
     }
 }
 
@@ -59,6 +97,11 @@
 {
     private int levelNum;
     private ShopTable shopTable = new ShopTable();
+
+    /// <summary>
+    /// How many stocked cards the highlight filter returns at most. Zero or less highlights nothing.
+    /// </summary>
+    public int HighlightCount { get; set; } = 2;
 
     public override void SetState(IData data) {
         base.SetState(data);
@@ -95,16 +138,19 @@
             listToReturn.AddRange(cards);
         }
         else if (filter.highlight) {
-            // Walks the table from the lowest sell modifier and returns up to two stocked cards;
-            // ids without a generated entry are never highlighted.
-            int i = 2;
-            foreach (ShopTable.ShopItem item in shopTable.items) {
-                Card card = GetCard(item.id, cards);
-                if (card != null) {
-                    i--;
-                    listToReturn.Add(card);
-
-                    if (i == 0) break;
+            // Walks the table from the lowest sell modifier and returns up to HighlightCount stocked
+            // cards. Stocked ids without an entry get their modifiers first, so any card can be picked.
+            EnsureModifiersForStock();
+            int remaining = HighlightCount;
+            if (remaining > 0) {
+                foreach (ShopTable.ShopItem item in shopTable.items) {
+                    Card card = GetCard(item.id, cards);
+                    if (card != null) {
+                        remaining--;
+                        listToReturn.Add(card);
+
+                        if (remaining == 0) break;
+                    }
                 }
             }
         }
@@ -126,9 +172,20 @@
             AddCard(info);
         }
 
+        // Roll the modifiers for the whole stock now, so prices and highlights are fixed from the start.
+        EnsureModifiersForStock();
+
         // levelNum stays 0 until Generate or SetState sets it, and every price uses it.
         levelNum = levelNumber;
         money = shopInfo.RandomGold(levelNumber);
+    }
+
+    private void EnsureModifiersForStock() {
+        List<string> ids = new List<string>();
+        foreach (Card card in cards) {
+            ids.Add(card.cardInfo.id);
+        }
+        shopTable.EnsureItems(ids);
     }
 
     public int GetShopSellPrice(Card card) {
